The score screen tests only look at the reward bar once its 600 frames of animation are over. Nothing checks that the bar climbs rather than jumps, never falls back or overshoots, or that the gift stays locked until the bar is full. The 90-minute return bonus is tried only just past the limit, never just short of it. A finished ad is checked only when it tops the bar up to 1000, never for the third boost's or the return offer's value. A pending ad is only ever resolved as finished, never as failed. These gaps should be closed.

The fixture ends a first-time player's run with EndRun, which takes a callback that changes the saved data before the run ends, parses the score from the "ShowScoreScreen" trace line, and returns the ScoreScreen. The branch theory then works out where the bar should end and what the ad should offer. It advances 600 frames and compares the sliders, the gift button and the saved flags. The rules are written out once, inline in the theory, as a switch over the branch name followed by two clamps. Any other test that wants the same numbers has to repeat that arithmetic, and the finished-ad test already does part of it by hand.

Several gaps follow from that layout. Each check of the reward slider happens either on the first frame or after a full 600 frames. If the bar jumped straight to its end, dipped on the way, or ran past 1000 and settled back, every test would still pass. The gift assertions have the same blind spot. AssertGiftOpen is only called once the animation is over, so a gift that unlocked while the bar was still moving would go unnoticed.

The return bonus is pinned only at 91 minutes through "back after 90 minutes". No case sets the last played time just inside the window, so a bonus granted to anyone who comes back at all would not fail any test. The finished-ad path is exercised only from 900 saved points with every boost used. There the ad happens to fill the bar to exactly 1000, so the rule that the third boost offers twice the score plus 250 and the return offers 250 is seen on the boost slider but never as saved points. The pending-ad test always hands in OnAdsFinished, so a failure that arrives after the player has tried to leave is never checked.

I start by lifting two pieces of the branch theory into static helpers next to AllBoostsUsed. The first builds the preparation callback for a branch and a number of saved points, setting the same boost flags the inline lambda sets today. The second returns the end and boost pair for a branch, saved points and score, using the same switch and the same two clamps. The comments that explain the rules move with them, including the worked example for score 120 on "third". The theory then calls both, and its assertions stay exactly as they are. I prefer this to copying the switch into each new test. The rules would then live in one place, and a later change to the clamps cannot leave some tests checking old numbers.

The new branch is "back within 90 minutes". It uses every boost, as the two later branches do, and writes a LastPlayedTime 89 minutes in the past. That is one minute either side of the limit, which avoids any question of whether the comparison is strict. The switch has no arm for this name, so it falls to the default offer of twice the score clamped to 100..400, the same as "none left". The flag checks in the theory already come out right for it. It is neither "first" nor starts with "second", so both the second and third boost are expected to be marked used. The conditions in the preparation helper test for branch.StartsWith("back ") so both return branches set the second and third flags.

Take a score of 120. Under "back after 90 minutes" the run gives 120, the bonus lifts the end to 320, and the offer is 250. Under "back within 90 minutes" the end stays at 120 and the offer is 240. Today the second case has no test at all. With the new row, a screen that paid the return bonus too early would show 0.32 on the bar instead of 0.12 and fail AssertBarAt.

For the animation I add a fact that prepares 600 saved points with only the first boost used. That is what the "second, too far along" preparation already does, and Expected gives an end of 1000 for it. The test confirms that the first frame shows 0.6. It then samples the slider every 5 frames across the same 600 frames the other tests wait. Each sample must be at least the previous one and must lie between 0.6 and the end plus the same 0.005 tolerance AssertBarAt allows. Whenever a sample is still below the end, the gift must be locked in the full AssertGiftOpen sense: not interactable, not shaking, handle shown. The test also counts samples strictly between 0.6 and the end and requires at least one, which is what tells a climbing bar from a jump. After the loop it uses the usual AssertBarAt and AssertGiftOpen(true).

Five-frame steps give 120 samples. That should be fine enough to catch an intermediate value if the animation really takes most of 600 frames, as the other tests assume. If the bar finished within five frames, the intermediate-sample check would fail, and that is the behaviour the test is meant to reject. For the lower edge I reuse the 0.0001 tolerance from AssertBarAt, so a value that already counts as "at the end" is not asked to keep the gift locked.

The finished-ad theory covers the four branches that offer an ad after the boosts are spent, "third", both return branches and "none left". It prepares the branch with no saved points, waits 600 frames, and checks that the ad button is shown exactly when the expected boost is positive. A high enough score can fill the bar without the ad. On "back after 90 minutes" any score of 800 or more already gives an end of 1000, so in that case the test stops after the button check. Otherwise it calls WatchAd and relies on the default listener, which finishes the ad as the existing finished-ad test shows. It then expects the "Event: OnAdsFinished" trace, the saved points at end plus boost, the offer withdrawn, the boost slider at 0 and the bar still at end. After another 600 frames the bar must be at end plus boost, and the gift is open only if that sum is 1000.

For score 120 on "third" the numbers are an end of 120 and a boost of 490. So the saved points become 610, the bar settles at 0.61 and the gift stays locked. Today no test sees an ad worth anything other than the exact remainder to 1000. The existing finished-ad test assumes the ad saves 1000 "at once". That is the same as saving end plus boost there, because the boost is clamped to 1000 minus end. So the new expectation generalises the current one and does not contradict it.

The pending-ad test becomes a theory over "OnAdsFinished" and "OnAdsFailed". Everything it asserts today stays: one show for two WatchAd calls, menu and retry ignored, the canvas kept and no load started. Before the result is handed in, it now also checks that the saved points are still the run's end. Then it raises the chosen event through the same Commands call, with "event " plus the result name, and expects that event in the trace. A finished ad leaves end plus boost saved and a failed one leaves end, and the offer is withdrawn either way. BackToMainMenu must then reach "MainMenu" within 200 frames, as before. The end and boost come from Expected("none left", 0, _score). AllBoostsUsed with no saved points is the same preparation, so the numbers line up with the branch theory.

One caveat remains. I assume that an event raised by command is traced like the others and goes to the same handlers that WatchAd's listener reaches. The existing test already relies on the command freeing the menu, so that handler path is probably shared, but the trace line for a commanded event still has to be checked on a first run.

I leave the other tests as they are, apart from one sentence in the header comment about the bar being sampled while it moves. The ways-out theory and the record test are untouched, and no existing assertion is loosened. The branch theory still makes every comparison it made before, now with one more row.

@@ -2,8 +2,9 @@
  * Ends a first-time player's run at the score screen after EndRun applies changes to the saved
  * data. It then checks the reward bar, the ad boost offer, the gift button and the three ways out.
  * Reward points run from 0 to 1000 and the sliders from 0 to 1. Expected values are worked out
- * from the parsed score and compared after 600 frames of bar animation. EndRun keeps the trace and
- * the score in fields that every test reads afterwards.
+ * from the parsed score and compared after 600 frames of bar animation; one test also samples the
+ * bar while it moves. EndRun keeps the trace and the score in fields that every test reads
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -48,6 +49,52 @@
             prefs.SetThirdRewardBoostUsed();
         }
 
+        /* The changes to the saved data that put a run on the given branch of the boost chain. */
+        static Action<PlayerPrefManager> Branch(string branch, int saved)
+        {
+            return prefs =>
+            {
+                if (branch != "first")
+                    prefs.SetFirstRewardBoostUsed();
+                if (branch == "third" || branch.StartsWith("back ") || branch == "none left")
+                    prefs.SetSecondRewardBoostUsed();
+                if (branch.StartsWith("back ") || branch == "none left")
+                    prefs.SetThirdRewardBoostUsed();
+                // The saved time of the last run, just past or just short of 90 minutes ago.
+                if (branch == "back after 90 minutes")
+                    EncryptedPlayerPrefs.SetString("LastPlayedTime", DateTime.Now.AddMinutes(-91).Ticks.ToString());
+                if (branch == "back within 90 minutes")
+                    EncryptedPlayerPrefs.SetString("LastPlayedTime", DateTime.Now.AddMinutes(-89).Ticks.ToString());
+                prefs.SetCurrentRewardScore(saved);
+            };
+        }
+
+        /* Where the bar ends and what the ad offers for a score on the given branch. */
+        static (int end, int boost) Expected(string branch, int saved, int score)
+        {
+            // A run adds its score clamped to 50..1000, so a score of 30 adds 50 points and a
+            // score of 1200 adds 1000.
+            int run = saved + Math.Clamp(score, 50, 1000);
+            // First boost: fill to 800. Second boost: add 500. Third boost: offer an ad worth
+            // twice the score plus 250. Returning after 90 minutes: add 200 and offer 250.
+            // Otherwise, returning sooner included, offer twice the score, clamped to 100..400.
+            // For example, score 120 on "third" gives end 120 and a boost of 490.
+            var (end, boost) = branch switch
+            {
+                "first" => (800, 0),
+                "second" => (run + 500, 0),
+                "second, too far along" => (1000, 0),
+                "third" => (run, score * 2 + 250),
+                "back after 90 minutes" => (run + 200, 250),
+                _ => (run, Math.Clamp(score * 2, 100, 400))
+            };
+            end = Math.Min(end, 1000);
+            // The boost only fills what is left, so end 900 with an offer of 400 leaves a boost of
+            // 100.
+            boost = Math.Min(boost, 1000 - end);
+            return (end, boost);
+        }
+
         static void AssertBarAt(float expected, Slider slider)
         {
             // Compares points to the slider's 0 to 1 scale. The range is tighter below than above,
@@ -71,50 +118,22 @@
         [InlineData("second, too far along")]
         [InlineData("third")]
         [InlineData("back after 90 minutes")]
+        [InlineData("back within 90 minutes")]
         [InlineData("none left")]
         public void EachRunTakesOneBranchOfTheBoostChain(string branch)
         {
             // Only this branch starts with 600 saved points, which is enough that the second boost
             // is never needed.
             int saved = branch == "second, too far along" ? 600 : 0;
-            var screen = EndRun(prefs =>
-            {
-                if (branch != "first")
-                    prefs.SetFirstRewardBoostUsed();
-                if (branch == "third" || branch == "back after 90 minutes" || branch == "none left")
-                    prefs.SetSecondRewardBoostUsed();
-                if (branch == "back after 90 minutes" || branch == "none left")
-                    prefs.SetThirdRewardBoostUsed();
-                if (branch == "back after 90 minutes") // the saved time of the last run
-                    EncryptedPlayerPrefs.SetString("LastPlayedTime", DateTime.Now.AddMinutes(-91).Ticks.ToString());
-                prefs.SetCurrentRewardScore(saved);
-            });
+            var screen = EndRun(Branch(branch, saved));
             Assert.Equal(_score + "M", screen.NormalScoreText.text);
             Assert.False(screen.NewRecordText.gameObject.activeSelf);
             // On the first frame the bar still shows only the saved points and the gift is locked.
             Assert.Equal(saved / 1000f, screen.RewardSlider.value);
             Assert.False(screen.GiftButton.interactable);
 
-            // A run adds its score clamped to 50..1000, so a score of 30 adds 50 points and a
-            // score of 1200 adds 1000.
-            int run = saved + Math.Clamp(_score, 50, 1000);
-            // First boost: fill to 800. Second boost: add 500. Third boost: offer an ad worth
-            // twice the score plus 250. Returning after 90 minutes: add 200 and offer 250.
-            // Otherwise offer twice the score, clamped to 100..400. For example, score 120 on
-            // "third" gives end 120 and a boost of 490.
-            var (end, boost) = branch switch
-            {
-                "first" => (800, 0),
-                "second" => (run + 500, 0),
-                "second, too far along" => (1000, 0),
-                "third" => (run, _score * 2 + 250),
-                "back after 90 minutes" => (run + 200, 250),
-                _ => (run, Math.Clamp(_score * 2, 100, 400))
-            };
-            end = Math.Min(end, 1000);
-            // The boost only fills what is left, so end 900 with an offer of 400 leaves a boost of
-            // 100.
-            boost = Math.Min(boost, 1000 - end);
+            // Returning within 90 minutes earns no bonus and gets the same offer as "none left".
+            var (end, boost) = Expected(branch, saved, _score);
             EngineLoop.Frames(600);
 
             AssertBarAt(end, screen.RewardSlider);
@@ -131,6 +150,37 @@
         }
 
         [Fact]
+        public void TheBarClimbsStepByStepAndTheGiftOpensOnlyWhenItIsFull()
+        {
+            // 600 saved points with only the first boost used, so the bar ends full.
+            var screen = EndRun(Branch("second, too far along", 600));
+            var (end, _) = Expected("second, too far along", 600, _score);
+            float last = screen.RewardSlider.value;
+            Assert.Equal(600 / 1000f, last);
+            int between = 0;
+            // Samples the bar every 5 frames over the 600 frames of animation.
+            for (int frame = 0; frame < 600; frame += 5)
+            {
+                EngineLoop.Frames(5);
+                float value = screen.RewardSlider.value;
+                // The bar never falls back and never runs past where it ends.
+                Assert.True(value >= last);
+                Assert.InRange(value, 600 / 1000f, end / 1000f + 0.005f);
+                // The gift stays locked until the bar is full.
+                if (value < end / 1000f - 0.0001f)
+                    AssertGiftOpen(screen, false);
+                if (value > 600 / 1000f && value < end / 1000f - 0.0001f)
+                    between++;
+                last = value;
+            }
+            // At least one sample lands between the saved points and the end, so the bar moves
+            // rather than jumping.
+            Assert.True(between > 0);
+            AssertBarAt(end, screen.RewardSlider);
+            AssertGiftOpen(screen, true);
+        }
+
+        [Fact]
         public void ARecordShowsOutsideTheFirstRun()
         {
             // With the tutorial already played, the run isn't a first run, so a record is flagged
@@ -190,11 +240,41 @@
             Assert.True(GameManager.Instance.LoadingLevel);
         }
 
-        [Fact]
-        public void MenuRetryAndTheAdWaitWhileAnAdPlays()
+        [Theory]
+        [InlineData("third")]
+        [InlineData("back after 90 minutes")]
+        [InlineData("back within 90 minutes")]
+        [InlineData("none left")]
+        public void AFinishedAdFillsTheBarByTheOfferOfItsBranch(string branch)
+        {
+            var screen = EndRun(Branch(branch, 0));
+            EngineLoop.Frames(600);
+            var (end, boost) = Expected(branch, 0, _score);
+            Assert.Equal(boost > 0, screen.AdsButton.activeSelf);
+            // A score high enough to fill the bar without the ad leaves nothing to offer.
+            if (boost == 0)
+                return;
+            screen.WatchAd();
+            Assert.Contains("Event: OnAdsFinished", _trace.ToString());
+            // The ad's points are saved at once, while the bar starts from end and catches up
+            // over the next 600 frames.
+            Assert.Equal(end + boost, PlayerPrefManager.Instance.GetCurrentRewardScore());
+            Assert.False(screen.AdsButton.activeSelf);
+            Assert.Equal(0f, screen.RewardBoostSlider.value);
+            AssertBarAt(end, screen.RewardSlider);
+            EngineLoop.Frames(600);
+            AssertBarAt(end + boost, screen.RewardSlider);
+            AssertGiftOpen(screen, end + boost == 1000);
+        }
+
+        [Theory]
+        [InlineData("OnAdsFinished")]
+        [InlineData("OnAdsFailed")]
+        public void MenuRetryAndTheAdWaitWhileAnAdPlays(string result)
         {
             var screen = EndRun(AllBoostsUsed);
             EngineLoop.Frames(600);
+            var (end, boost) = Expected("none left", 0, _score);
             // An ad that plays on until its result is handed in.
             int shows = 0;
             // The listener only counts shows and hands in no result, so the ad stays pending.
@@ -209,8 +289,15 @@
             Assert.NotNull(screen.NormalScoreCanvasGameObject);
             Assert.False(GameManager.Instance.LoadingLevel);
 
-            // Raises the finished event by command. After that, going back to the menu works.
-            new Commands().Run("event OnAdsFinished");
+            // Nothing is saved while the ad plays.
+            Assert.Equal(end, PlayerPrefManager.Instance.GetCurrentRewardScore());
+
+            // Raises the ad's result by command. A finished ad saves its boost and a failed one
+            // leaves end; either way the offer is withdrawn and going back to the menu works.
+            new Commands().Run("event " + result);
+            Assert.Contains("Event: " + result, _trace.ToString());
+            Assert.Equal(result == "OnAdsFinished" ? end + boost : end, PlayerPrefManager.Instance.GetCurrentRewardScore());
+            Assert.False(screen.AdsButton.activeSelf);
             screen.BackToMainMenu();
             EngineLoop.Frames(200);
             Assert.Equal("MainMenu", EngineLoop.ActiveSceneName);
